The tutorial tests read the output of each `look` command by position (`l[0]`, `l[1]`, …). Nothing checks that the run produced as many looks as it was given. If a run stops early or a look's output goes missing, one of two things happens. Either a later index throws a bare index-out-of-range error with no hint of what the run printed, or every later index shifts and asserts fail against the wrong screen's text. Each test should instead fail straight away when the number of looks in the output differs from the number of look commands it ran, and show the whole run output.

Every test here follows the same pattern. It sends a list of commands to the player, gets the printed output back as one string, and cuts that string with `Looks`. Today `Looks` splits on "> look", drops the part before the first look and returns the rest. The asserts then reach into that array by position: up to `l[25]` in the long first-day test, `l[6]` at the tutorial's end, `l[3]` when resuming. The positions are only correct if the output holds exactly one segment for each look command, in order. Nothing checks that.

Two things can go wrong. If the run ends early, because a command stops the player or the process ends before the list is done, the array is shorter than the asserts expect. The first index past its end throws IndexOutOfRangeException, which names neither the command nor the screen and does not show the output. The second case is worse. If one look's prompt is missing or printed differently in the middle of the run, every later segment moves up by one. The asserts then compare "Tap the clipboard" against the screen that came after it, and the failure points at a hint text that looks wrong rather than at the missing look.

The information for a proper check is already in each test, because the test sends the commands itself. Counting the look commands among them gives the number of segments the output must hold. So `Looks` takes the commands as well as the output and asserts that the counts match before returning. On a mismatch the message gives both numbers and the full run, so whoever reads the failure sees where the output stopped.

I count the commands rather than pass a hand-written number to each call. A literal such as 26 for the first-day test would need updating whenever someone adds a look to the sequence, and a stale number would fail for the wrong reason. Counting from the same array that is sent to the player cannot drift from what actually ran. The only cost is that each test has to hold its commands in a variable instead of writing them straight into the `PlayerRun.Run` or `Execute` call. `PlayerRun.Run` already takes a built array in the first-day test, and `Execute` takes `params string[]`, so passing an array to either works unchanged.

A command counts as a look when it is exactly "look" or starts with "look ". That covers the bare "look", the targeted ones such as "look Shelter/Shelf/Items/Brush", and the `Arrow` constant, which is "look UI/IngameUI/TutorialArea/Frame/Arrow". The trailing space keeps a command that merely begins with the letters "look" from counting. None exists today, but the check should not depend on that. Commands such as "tap", "drag", "click" and "wait" are never counted, and neither is `Close` or `Shelf`.

For the first-day test the array holds 26 look commands, matching the highest index `l[25]`. Suppose that run ended right after the look that follows the five strokes. Today the output splits into 16 segments, `l[15]` still passes, and `l[16]` throws an index error. With the check, the call to `Looks` fails first with "26 looks were run but the output holds 16:" followed by the output, which ends at the stroking screen.

The quest-chain test drives the player through `Execute` rather than `PlayerRun.Run`. Its second batch ends with "look Shelter/Boxes/Box1/1_Bella", which prints "no object …" because Bella never spawns. That look still produces a "> look" segment, so the batch counts four looks and the output holds four, even though only `l[0]` to `l[2]` are asserted. Today that fourth segment is unchecked. Now its presence is pinned as well. The same holds for the second run in the end-of-tutorial test: "look" and "tap Shelter/Professor", "look" give two looks for `l[0]` and `l[1]`.

In the end-of-tutorial test the first run's command array becomes a variable. The later run then reassigns that same variable instead of declaring a second one, which keeps the one `l` and one set of commands per run as the test already does with `l`. The resume test gets its own array for the second run only. Its first run, which ends in "quit", is never cut into looks and stays as it is.

No assert changes. Each `l[n]` refers to the same look as before, because the segments are still produced by the same split. The check adds one condition in front of them, so a run that passes today still passes. The only new way to fail is a count mismatch, and that would already have broken an index or shifted the texts.

One edge case is a "> look" appearing in the output somewhere other than a prompt echo. That would already confuse today's split. With the check it shows up as a count that is too high instead of as a stray segment, which is the more helpful failure.

I use `Assert.True` with a message because the file already relies on xUnit's asserts and the message carries the run output. A plain `Assert.Equal` on the two counts would report the numbers but not the output. The counting uses LINQ's `Count` with a predicate, and `System.Linq` is already imported, so no new import is needed.

To confirm the change, I check that the counts in the current sequences really match their highest indices, which they do except for the quest chain's second batch, which holds one look past its highest index: 26, 4, 7, 2, 3 and 4. I also check that a run cut short would now fail inside `Looks` with the output attached. The comment above `Looks` says what it returns and why it checks the count.

@@ -19,9 +19,14 @@
 	// to quest 4, at the shelf: the welcome, Lucky's arrival, his box, the popup there, then the shelf
 	static readonly string[] ToTheShelf = NewGame.Concat(new[] { Close, Close, "tap " + Box, Close, Leave, Shelf, Wait }).ToArray();
 
-	static string[] Looks(string _run)
-	{
-		return _run.Split("> look").Skip(1).ToArray();
+	// what each look among _commands printed in _run, in order. A run that stopped early or lost a
+	// look fails here, with its output, rather than at a shifted or missing index further down.
+	static string[] Looks(string _run, string[] _commands)
+	{
+		string[] looks = _run.Split("> look").Skip(1).ToArray();
+		int expected = _commands.Count(_command => _command == "look" || _command.StartsWith("look "));
+		Assert.True(looks.Length == expected, $"{expected} looks were run but the output holds {looks.Length}:\n{_run}");
+		return looks;
 	}
 
 	[Fact]
@@ -30,7 +35,7 @@
 		// besides following each step, the run tries what the current step does not ask for (the
 		// professor, the exit, the shelf, water before food, a stroke from the professor) to check
 		// that it is refused.
-		string run = PlayerRun.Run(PlayerRun.NewDataDir(), NewGame.Concat(new[] {
+		string[] commands = NewGame.Concat(new[] {
 			"look", Close, "look", Close, "look", Arrow, "look Shelter/Shelf/Items/Brush",
 			"tap Shelter/Professor", "tap Shelter/EndDay", Shelf, Wait, "look",
 			"tap " + Box, "look", Close, "look UI/Inventory/BtnLeave/TutorialHighlight", Leave, Shelf, Wait, "look",
@@ -41,8 +46,9 @@
 			"click UI/IngameUI/BtnVisitors", Wait, "tap " + Box, "click UI/Adoption/Animal/BtnAccept", "click UI/Popups/Windows/MatchSuccess/BtnClose",
 			"click UI/Popups/Windows/Rating/BtnClose", "click UI/Popups/Windows/Rating/BtnClose", "look", Close, Leave, "look UI/IngameUI/BtnDeco/TutorialHighlight", "click UI/IngameUI/BtnDeco", "look",
 			"click UI/DecoShop/Scroll/Grid/plant/Buy", "click UI/Popups/Windows/BuyDeco/BtnYes", "click UI/DecoShop/BtnClose", "look", Close,
-			Shelf, Wait, "tap UI/Inventory/Slot0", "look", Close, Leave, "look", "look Shelter/Shelf/Items/Brush", "tap Shelter/EndDay", "look" }).ToArray());
-		string[] l = Looks(run);
+			Shelf, Wait, "tap UI/Inventory/Slot0", "look", Close, Leave, "look", "look Shelter/Shelf/Items/Brush", "tap Shelter/EndDay", "look" }).ToArray();
+		string run = PlayerRun.Run(PlayerRun.NewDataDir(), commands);
+		string[] l = Looks(run, commands);
 		Assert.Contains("IconText/Text0 \"Welcome to the animal shelter!", l[0]);
 		Assert.Contains("UI/IngameUI/BtnStore [button, not interactable]", l[0]);
 		Assert.Contains("Text0 \"Look, a new dog has arrived! His name is Lucky", l[1]);
@@ -93,9 +99,10 @@
 
 		// no BtnYes: it was answered in the run above. The food taken before quitting is expected
 		// in slot 0.
-		string again = PlayerRun.Run(data, "click UI/StartMenu/BtnStart", Continue, Wait, "look", "look Game/Tutorial/Quests/Quest4",
-			"look UI/Inventory/Slot0/Item", Shelf, Wait, "tap Shelter/Shelf/Items/Water/Collider", "look");
-		string[] l = Looks(again);
+		string[] commands = { "click UI/StartMenu/BtnStart", Continue, Wait, "look", "look Game/Tutorial/Quests/Quest4",
+			"look UI/Inventory/Slot0/Item", Shelf, Wait, "tap Shelter/Shelf/Items/Water/Collider", "look" };
+		string again = PlayerRun.Run(data, commands);
+		string[] l = Looks(again, commands);
 		Assert.Contains("TutorialHint \"Tap the food and the water to put them in your inventory.\"", l[0]);
 		// resuming does not show the quest's start popup again.
 		Assert.DoesNotContain("IconText", l[0]);
@@ -109,10 +116,11 @@
 	{
 		// a day-1 save at quest 17 starts the run at the tutorial's end.
 		string data = SavedGames.Write(1, false, _save => _save.tutorialQuestId = 17);
-		string run = PlayerRun.Run(data, "click UI/Request/BtnYes", "click UI/StartMenu/BtnStart", Continue, Wait, "look", "tap Shelter/Professor", "look", Arrow,
+		string[] commands = { "click UI/Request/BtnYes", "click UI/StartMenu/BtnStart", Continue, Wait, "look", "tap Shelter/Professor", "look", Arrow,
 			"tap Shelter/EndDay", "wait 2", "look", Arrow, "click UI/Popups/Windows/Clockout/BtnClose", "look", "click UI/Popups/Windows/DayReport/BtnClose",
-			"click UI/IngameUI/BtnAchievements", "look UI/Achievements/Scroll/List/TUTORIAL/BtnRedeem");
-		string[] l = Looks(run);
+			"click UI/IngameUI/BtnAchievements", "look UI/Achievements/Scroll/List/TUTORIAL/BtnRedeem" };
+		string run = PlayerRun.Run(data, commands);
+		string[] l = Looks(run, commands);
 		Assert.Contains("TutorialHint \"Tap the exit to end your first day.\"", l[0]);
 		Assert.Contains("UI/IngameUI/BtnStore [button, not interactable]", l[0]);
 		Assert.Contains("UI/IngameUI/BtnClockout [button, not interactable]", l[0]);
@@ -130,9 +138,10 @@
 		Assert.Equal(999, SavedGames.Read(data).tutorialQuestId);
 
 		// after the tutorial, continuing shows the version's news.
-		string again = PlayerRun.Run(data, "click UI/StartMenu/BtnStart", Continue, "click UI/Popups/Windows/News/BtnClose", Wait, "look",
-			"tap Shelter/Professor", "look");
-		l = Looks(again);
+		commands = new[] { "click UI/StartMenu/BtnStart", Continue, "click UI/Popups/Windows/News/BtnClose", Wait, "look",
+			"tap Shelter/Professor", "look" };
+		string again = PlayerRun.Run(data, commands);
+		l = Looks(again, commands);
 		Assert.DoesNotContain("TutorialHint", l[0]);
 		Assert.DoesNotContain("IconText", l[0]);
 		Assert.Contains("UI/IngameUI/BtnDeco [button]", l[0]);
@@ -224,15 +233,17 @@
 
 			// starts the chain at quest 16.
 			handler.SetQuestActive(16, QuestState.None);
-			string start = Execute(Wait, "look", "look " + Box + "/0_Rex", Close, "look");
-			string next = Execute(Close, "look", Arrow, Close, Shelf, Wait, "tap Shelter/Shelf/Items/Food/Collider", "look", "look Shelter/Boxes/Box1/1_Bella");
-			string[] l = Looks(start);
+			string[] startCommands = { Wait, "look", "look " + Box + "/0_Rex", Close, "look" };
+			string[] nextCommands = { Close, "look", Arrow, Close, Shelf, Wait, "tap Shelter/Shelf/Items/Food/Collider", "look", "look Shelter/Boxes/Box1/1_Bella" };
+			string start = Execute(startCommands);
+			string next = Execute(nextCommands);
+			string[] l = Looks(start, startCommands);
 			Assert.Contains("IconText/Text0 \"" + loca.GetLocalizedValue("TUT_START_16") + "\"", l[0]);
 			Assert.Contains("started playing tutorialStart", l[0]);
 			Assert.Contains("0_Rex: active", l[1]);
 			Assert.Contains("IconText/Text0 \"" + loca.GetLocalizedValue("Q16_FINISHED") + "\"", l[2]);
 			Assert.Contains("started playing fanfare", l[2]);
-			l = Looks(next);
+			l = Looks(next, nextCommands);
 			Assert.Contains("IconText/Text0 \"" + loca.GetLocalizedValue("TUT_START_03") + "\"", l[0]);
 			Assert.Contains("Arrow: active", l[1]);
 			Assert.DoesNotContain("IconText", l[2]);
